Breaking curves at their intersections gives back only the pieces and a single intersection count, so when the result looks wrong there is nothing to explain it. If Rhino cannot compute the intersection of a pair, or cannot split a curve at its cut points, the curve is silently kept whole. Nothing tells the user whether an intersection was an overlap, or how many cut points were dropped at open ends or merged as duplicates. The split result should carry enough diagnostics to explain its pieces, including readable notes for pairs and curves that failed.

Compute walks every pair of curves and calls Intersection.CurveCurve. For each event it raises IntersectionCount and records the parameters where each curve is cut: two per curve for an overlap, one per curve otherwise. It then sorts each curve's cuts and drops those that land on the start or end of an open curve or within tol of the previous kept cut. It splits at what is left. The only things handed back are Pieces and IntersectionCount.

Several things happen along the way that the caller never learns about. When CurveCurve returns null, the pair is skipped with a bare continue, so two curves that clearly cross may stay uncut with no trace. When crv.Split returns null or an empty array, the fallback puts the original curve into Pieces. That looks exactly like "nothing cut this curve". Overlaps are counted the same as crossings, and the cut filter discards points without counting them. A user who sees three intersections reported and only two extra pieces has no way to tell why.

I am keeping all of this inside SplitResult instead of writing to a console or a log. The class is static and has no logger, and the calling component (probably a Grasshopper-style wrapper that reads split.Pieces[i]) is the natural place to surface the notes as warnings. I am adding OverlapCount, IgnoredCutCount, UnsplitCurves (the indices of curves that had cuts but could not be split) and Messages (readable lines for both kinds of failure). All of them are new members with initialisers, so the existing Compute(curves, tol) call and the Pieces[i] lookup compile and behave as they do now.

I considered throwing when a split fails, but that would change results that callers rely on. Today the curve comes back whole, and that fallback stays. I also considered putting one message per ignored cut into Messages. That would be noise, because a T-junction always produces an end cut, so a plain counter fits better. Failed intersections and failed splits are rare and worth a sentence each, and those get messages.

The filter still drops exactly the same parameters. The two single-line continue statements become blocks that increment IgnoredCutCount before continuing, and the comment above them stays accurate. The null-events check becomes a block that records "Intersection of curve i and curve j could not be computed; neither is cut there." and then continues. The split-failure check runs only when kept.Count > 0, so a curve with no cuts is never reported as unsplit. The header comment on Compute currently says Pieces[i] is the curve itself "when nothing cuts it", which is no longer the whole story. I am updating it to mention failed splits and to point at the new diagnostics.

Take two crossing lines forming an X. Today the result is IntersectionCount 1 and two pieces per line. With the new code the counts are the same, plus OverlapCount 0 and IgnoredCutCount 0, and Messages stays empty. Now take a T, where the end of one line touches the middle of another. There is one event, and the cut on the touching line lies at its end and is dropped. Today that line silently stays whole. Now IgnoredCutCount is 1, which explains why the single intersection yields only one extra piece.

Now take two collinear segments along x, one from 0 to 10 and one from 5 to 15. They give one overlap event. The first curve gets cuts at the points x=5 and x=10, and the second gets cuts at x=5 and x=10 as well. The cut at x=10 is the end of the first curve, and the cut at x=5 is the start of the second, so each is dropped. Pieces are two per curve in both versions. The new result also reports IntersectionCount 1, OverlapCount 1 and IgnoredCutCount 2.

A test should pin down these three cases: zero messages for the X, IgnoredCutCount 1 for the T, and OverlapCount 1 with IgnoredCutCount 2 for the overlap. It should also check that Pieces is identical to the current output in each case. Forcing CurveCurve to return null or Split to fail is hard with real geometry. Degenerate or tiny curves may trigger the split path, but that still has to be checked against real inputs before a test can rely on it.

@@ -12,11 +12,20 @@
         {
             public List<List<Curve>> Pieces { get; } = new List<List<Curve>>();
             public int IntersectionCount { get; set; }
+            // how many of the intersections were overlaps rather than crossings or touches
+            public int OverlapCount { get; set; }
+            // cut points dropped because they fell on an open curve's end or on a cut already kept
+            public int IgnoredCutCount { get; set; }
+            // indices of curves that had cut points but could not be split and are kept whole
+            public List<int> UnsplitCurves { get; } = new List<int>();
+            // readable notes on curve pairs that could not be intersected and curves that could not be split
+            public List<string> Messages { get; } = new List<string>();
         }
 
         // Splits every curve where it meets another curve of the list. Pieces[i] holds the pieces of
-        // curves[i] in order (just the curve itself when nothing cuts it); each crossing, touch or
-        // overlap between two curves counts as one intersection.
+        // curves[i] in order (just the curve itself when nothing cuts it or the split fails, which is
+        // reported in UnsplitCurves and Messages); each crossing, touch or overlap between two curves
+        // counts as one intersection.
         public static SplitResult Compute(List<Curve> curves, double tol)
         {
             var result = new SplitResult();
@@ -27,12 +36,17 @@
                 for (int j = i + 1; j < curves.Count; j++)
                 {
                     var events = Intersection.CurveCurve(curves[i], curves[j], tol, tol);
-                    if (events == null) continue;
+                    if (events == null)
+                    {
+                        result.Messages.Add($"Intersection of curve {i} and curve {j} could not be computed; neither is cut there.");
+                        continue;
+                    }
                     foreach (var ev in events)
                     {
                         result.IntersectionCount++;
                         if (ev.IsOverlap)
                         {
+                            result.OverlapCount++;
                             cuts[i].Add(ev.OverlapA.T0); cuts[i].Add(ev.OverlapA.T1);
                             cuts[j].Add(ev.OverlapB.T0); cuts[j].Add(ev.OverlapB.T1);
                         }
@@ -53,12 +67,25 @@
                 {
                     var p = crv.PointAt(t);
                     // ends of an open curve are no cut; repeated points count once
-                    if (!crv.IsClosed && (p.DistanceTo(crv.PointAtStart) <= tol || p.DistanceTo(crv.PointAtEnd) <= tol)) continue;
-                    if (kept.Count > 0 && p.DistanceTo(crv.PointAt(kept[kept.Count - 1])) <= tol) continue;
+                    if (!crv.IsClosed && (p.DistanceTo(crv.PointAtStart) <= tol || p.DistanceTo(crv.PointAtEnd) <= tol))
+                    {
+                        result.IgnoredCutCount++;
+                        continue;
+                    }
+                    if (kept.Count > 0 && p.DistanceTo(crv.PointAt(kept[kept.Count - 1])) <= tol)
+                    {
+                        result.IgnoredCutCount++;
+                        continue;
+                    }
                     kept.Add(t);
                 }
 
                 var pieces = kept.Count > 0 ? crv.Split(kept) : null;
+                if (kept.Count > 0 && (pieces == null || pieces.Length == 0))
+                {
+                    result.UnsplitCurves.Add(i);
+                    result.Messages.Add($"Curve {i} could not be split at {kept.Count} point(s); it is kept whole.");
+                }
                 result.Pieces.Add(pieces != null && pieces.Length > 0 ? pieces.ToList() : new List<Curve> { crv });
             }
             return result;
